After a refresh, a distribution list can report how many of its members did not resolve, but offers no operation for dropping them, so dead references stay in the list. Callers should be able to remove all such members in one step and learn how many went. Afterwards the unresolvable count should read zero. Before any refresh has found unresolved members, nothing may be removed.

Today UnresolvableEntries is only a number. It returns _UnresolvableEntries, which starts at 0 and which RefreshInternal raises for each entry whose Entry is still null after resolving. A caller who reads 2 there knows that two members are dead but not which ones, and the count comes with no action to match. DistributionList passes the same number on through a property of its own, so the gap reaches its users too. Cleaning up means walking the members by hand, and that is easy to get wrong.

The main trap is that a null Entry has two meanings. Members decoded from stored references probably have no Entry until they are resolved, so a cleanup that only looks for null could empty a freshly loaded list. I therefore let the counter act as the gate: it rises only after resolving, so a value of 0 means no refresh has found anything unresolvable, and the method returns 0 without touching the members. A separate "has been refreshed" flag would say nearly the same thing and would be one more piece of state to maintain. Members added through the typed Add methods should already carry their entry, so adding some after a refresh ought not to put them at risk; a test should confirm that.

I also considered dropping dead members automatically at the end of a refresh. That would change what a refresh does for existing callers, and a member may fail to resolve for a passing reason, so the decision belongs to the caller. For the removal itself I go through RemoveAt, relying on it to take out the stored reference along with the entry, and I walk from the last index down so that no removal shifts a member still to be checked. The return value is counted in the loop and not copied from _UnresolvableEntries, because a member may have been removed by other means since the refresh, or several refreshes may have raised the counter. Once the loop ends no null entries remain, so the counter goes to 0, and the comment on the field has to mention that reset.

Take four members where the second and fourth stay null after one refresh. Under the present code UnresolvableEntries gives 2 and all four remain. With the new method the call returns 2, the first and third remain in their order, and UnresolvableEntries gives 0. Now take three decoded members before any refresh: the counter is 0, so the call returns 0 and all three stay.

Tests should pin down both cases, plus two neighbouring unresolved members, which a forward walk would get wrong, and a second call in a row, which should return 0. They should also check that the stored references still match the remaining members one for one. The change reaches the server only when the list is saved, probably as with any other removal.

@@ -37,7 +37,9 @@
 		/// </summary>
 		private MultiValuedProperty<byte[]> _MemberProperty;
 		/// <summary>
-		/// Raised by RefreshInternal for each entry whose Entry is still null after resolving.
+		/// Raised by RefreshInternal for each entry whose Entry is still null after resolving, and
+		/// set back to 0 by RemoveUnresolvableEntries. While it is 0, a null Entry may just mean
+		/// that the member has not been resolved yet.
 		/// </summary>
 		private int _UnresolvableEntries = 0;
 
@@ -141,6 +143,31 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Removes every member that a refresh could not resolve, together with its stored
+		/// reference, and returns how many were removed. Until a refresh has found unresolvable
+		/// members, nothing is removed and the result is 0.
+		/// </summary>
+		public int RemoveUnresolvableEntries() {
+			// A null Entry alone is not enough to go by, since a member that was never resolved
+			// can have one too. The counter is raised only after resolving.
+			if (_UnresolvableEntries == 0) {
+				return 0;
+			}
+
+			var removed = 0;
+			// Runs backwards so that a removal never shifts a member still to be checked.
+			for (var i = _Members.Count - 1; i >= 0; i--) {
+				if (_Members[i].Entry == null) {
+					RemoveAt(i);
+					removed++;
+				}
+			}
+
+			_UnresolvableEntries = 0;
+			return removed;
+		}
+
 		public int UnresolvableEntries {
 			get { return _UnresolvableEntries; }
 		}
